When the index document contains bad rows, parsing leaves them out and says nothing, so a short catalogue looks the same as a healthy one. Anyone parsing the index should be able to ask which rows were turned down and why, with enough detail to find each one again. The returned items, their order and existing calls must stay as they are.

ParseList runs every element of the items array through Parse and then through OfType, which discards each null. That is the right policy for a served index, since one broken row should not cost the user the rest, and the doc comment promises exactly that. The trouble is that the null is the only trace of a rejected row, and it is gone before the method returns. The caller gets a list and nothing to compare it with.

The Windows filter that follows makes this worse. It hides rows this build cannot install, so even someone who counts the elements and compares them with the result cannot separate a malformed row from one that is merely hidden. Any report therefore has to be made between parsing and filtering, and hidden rows must stay out of it because nothing is wrong with them.

I want the report to be opt-in. An optional trailing collection that ParseList fills fits the existing signature, which already has two optional parameters. The catalogue client passes the bytes, true and its bundled set, and that call keeps compiling and gets the same list. Returning a pair of lists would break it, and throwing on the first bad row would undo the tolerance. Having Parse hand back a reason would change a public method that is used here as a plain method group, so I prefer a small private helper that is asked only once Parse has returned null. The cost is that the required fields, id, title and type, are named in the helper as well, so I have to check that they match what Parse insists on.

Take an items array holding a complete video row, then an object with id "wave" and type "video" but no title, then the bare number 7. Today the result is a list with the first item and no sign of the other two. Afterwards the list is the same, and a supplied collection also holds "items[1]: wave has no usable title" and "items[2]: Number, not an object". The position is zero-based and counts every element, good or bad, so it points straight into the document. If the id itself is unusable, the line starts its reason with "row" instead. I say "usable" rather than "missing" because a field can be present with the wrong kind of value.

Rows now go through a plain loop, because the index and the rejected branch read badly inside a query; the filter stays after it and the order is still the served one. Tests should pin down the two messages above, a row with several unusable fields naming all of them in one line, a well-formed row hidden by the Windows filter adding no line, and the returned list being identical with and without the collection. A document whose items is absent or not an array still returns early with an empty list and reports nothing, as there are no rows to describe.

@@ -134,10 +134,23 @@
     /// </summary>
     static string? Empty(string? s) => string.IsNullOrEmpty(s) ? null : s;
 
+    /// <summary>Says why a row was turned down. Only meaningful for a row that
+    /// <see cref="Parse"/> returned null for.</summary>
+    static string WhyRejected(JsonElement r)
+    {
+        if (r.ValueKind != JsonValueKind.Object) return $"{r.ValueKind}, not an object";
+        var unusable = new[] { "id", "title", "type" }.Where(k => Str(r, k) is null);
+        // The id, when there is one, lets the row be found in the index again.
+        return $"{Str(r, "id") ?? "row"} has no usable {string.Join(", ", unusable)}";
+    }
+
     /// <summary>Parse the index document. Order is kept as served. Bad rows drop;
-    /// the rest survive.</summary>
+    /// the rest survive. When <paramref name="rejected"/> is given, it receives one line
+    /// per bad row, with its zero-based position. A row that is only hidden by
+    /// <paramref name="windowsOnly"/> is not bad and is not reported.</summary>
     public static List<CatalogItem> ParseList(ReadOnlySpan<byte> json,
-        bool windowsOnly = true, IReadOnlySet<string>? bundled = null)
+        bool windowsOnly = true, IReadOnlySet<string>? bundled = null,
+        ICollection<string>? rejected = null)
     {
         // A malformed document throws here instead of returning an empty list; only a missing or
         // non-array "items" gives [].
@@ -145,9 +158,17 @@
         if (!doc.RootElement.TryGetProperty("items", out var items) ||
             items.ValueKind != JsonValueKind.Array)
             return [];
-        return items.EnumerateArray()
-            .Select(Parse)
-            .OfType<CatalogItem>()
+
+        var parsed = new List<CatalogItem>();
+        var index = 0;
+        foreach (var row in items.EnumerateArray())
+        {
+            if (Parse(row) is { } item) parsed.Add(item);
+            else rejected?.Add($"items[{index}]: {WhyRejected(row)}");
+            index++;
+        }
+
+        return parsed
             // Hide what this build cannot install, unless a copy is bundled.
             .Where(i => !windowsOnly || i.AvailableOnWindows || (bundled?.Contains(i.BundleStem) ?? false))
             .ToList();
